Beating the high score is the best result a player can get, yet its end message behaves just like an ordinary clear: only the picture differs, and once the entry animation is over the message sits still. Please make a high score stand out. After its entry animation has played, the message should keep swelling and settling gently for as long as it is shown. The ordinary clear and the lose message should look as they do now, the flow must not be held up, and the next game over must find the message back at its normal size.

Today a high score and an ordinary clear go through the same method. The GAMEEND_HISCORE case calls startClearMessage with IMAGE_HISCORE, and that method activates the message, sends it the image index and plays ANIME_NAME_CLEAR. The index is the only thing that separates the two results, 0 for a clear and 1 for a high score. Update is empty, so nothing in this class moves the message once the clip is over.

That is the gap. The class knows which result it was given, then drops that knowledge the moment the image is chosen. For the emphasis to last after the clip, something has to remember that the result was a high score and act on it each frame. The empty Update is the natural place for the per-frame part.

One other way would be a second clip for the high score, played by name as the two existing clips are. That needs a new asset attached to the message's Animation component, and this code alone cannot supply one; a Play call with a name that has no clip would simply leave the message without its entry. Driving the scale from code keeps the existing entry animation for both results and adds something only after it.

The timing matters because the entry clip may well animate the scale itself. If I write localScale while the clip is playing, the two compete, and the resting size I read could be one from the middle of the entry. So the effect has three states: none, waiting for the clip, and pulsing. While it waits, Update only asks the Animation component whether it is still playing. When it is not, the current localScale is taken as the resting size and the pulse begins from time zero.

For the shape I want a curve that starts at the resting size, grows, and returns without a jerk. Half of one minus a cosine over the period does that, running from 0 to 1 and back to 0 with no corner at either end. With a period of 0.8 seconds and a growth of 0.08, a message resting at scale 1 is at 1.04 after 0.2 seconds, 1.08 after 0.4, 1.04 again after 0.6, and back at 1 as the period closes. Under the present code it stays at 1 at every one of those moments. The result multiplies the resting scale, so a message laid out at some other size keeps its proportions.

The time is kept by remainder within one period instead of growing without limit. A long frame is harmless for the same reason: a step of 1.0 second from zero lands at about 0.2 and gives 1.04, not a jump outside the range. The size therefore never falls below the resting one and never exceeds it by more than eight percent.

Leaving the pulse needs as much care as starting it. The message object is reused, hidden with SetActive(false) at the game over and activated again for a result. If the pulse were merely abandoned at 1.05, that would become the size the next showing starts from, and a later high score would measure its resting size from it, so the error could build up. Stopping therefore puts the saved scale back, but only when the pulse had really begun, because before that no scale has been saved and writing the empty vector would shrink the message to nothing.

I stop it in two places. startManagerOver does so before hiding the messages, which covers the usual round trip. startClearMessage does so first as well, so a clear result arriving straight after a high score starts from the resting size and does not inherit the pulse. The high score case then asks for the wait after startClearMessage returns; the order is important, since asking before would be cancelled by that same stop.

An ordinary clear with index 0 still gets the same activation, image and clip, and its state stays at none, so Update does nothing for it. The failure case is not touched. Nothing here signals or delays the manager, so the flow moves on as before, and the pulse is just whatever happens to be on screen meanwhile. The class comment says that nothing here waits, which would no longer be quite right, so I reword it to say that nothing holds the flow up. Other code finds the GameEnd object by name, and neither that name nor any public member changes.

One thing still has to be checked in the project: the wrap mode of the clear clip. The wait ends when isPlaying turns false, which is what a clip that plays once does. If the clip is set to loop or to clamp forever, the pulse never starts and the high score looks as it does today, which is a mild failure but would defeat the purpose.

A test should pin four things: that a high score leaves the scale alone while the clip plays, that it later rises above the resting scale and returns to it, that an ordinary clear never changes scale after its clip, and that startManagerOver called in the middle of a pulse restores the exact resting scale. Running two high scores in a row and comparing their resting sizes would catch any drift.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The end of play: the black lines close in at the game over, then the clear or the lose message
-/// for the result shows. The manager's own end animation moves the flow on, so nothing here waits.
+/// for the result shows. A high score keeps pulsing once its animation has played. The manager's
+/// own end animation moves the flow on, so nothing here holds it up.
 /// </summary>
 public class GameEnd : ManagerGameMonoBehaviour
 {
@@ -12,6 +13,14 @@
 	private const int IMAGE_HISCORE=1;
 	// 失敗メッセージの画像番号
 	private const int IMAGE_LOSE=0;
+	// ハイスコア演出の状態
+	private const int PULSE_NONE=0;
+	private const int PULSE_WAIT=1;
+	private const int PULSE_PLAY=2;
+	// ハイスコア演出の一周期の秒数
+	private const float PULSE_SECONDS=0.8f;
+	// ハイスコア演出の拡大量
+	private const float PULSE_GROWTH=0.08f;
 	
     // ブラックラインのプレハブ
 	public GameObject preBlackLine;
@@ -25,6 +34,12 @@
 	private string ANIME_NAME_CLEAR;
 	// 失敗アニメーション
 	private string ANIME_NAME_LOSE;
+	// ハイスコア演出の現在の状態
+	private int pulseState=PULSE_NONE;
+	// ハイスコア演出の経過時間
+	private float pulseTime;
+	// ハイスコア演出前の大きさ
+	private Vector3 pulseBaseScale;
 	
     /// <summary>
     /// Awake this instance.
@@ -53,6 +68,19 @@
     /// </summary>	
 	private void Update()
 	{
+		switch(pulseState)
+		{
+		case PULSE_WAIT:
+			// the clip may move the scale itself, so the pulse starts only after it
+			if(!gClearMessage.GetComponent<Animation>().isPlaying)
+			{
+				startPulse();
+			}
+			break;
+		case PULSE_PLAY:
+			updatePulse();
+			break;
+		}
 	}
 	
     /// <summary>
@@ -60,6 +88,7 @@
     /// </summary>	
 	private void startManagerOver()
 	{
+		stopPulse();
 		gClearMessage.SetActive(false);
 		gLoseMessage.SetActive(false);
 		gBlackLine.SendMessage("startBlackLineEnd");
@@ -78,6 +107,7 @@
 			break;
 		case CommonConst.GAMEEND_HISCORE:
 			startClearMessage(IMAGE_HISCORE);
+			pulseState=PULSE_WAIT;
 			break;
 		case CommonConst.GAMEEND_FAILURE:
 			gLoseMessage.SetActive(true);
@@ -93,8 +123,41 @@
     /// <param name="i">The image index.</param>	
 	private void startClearMessage(int i)
 	{
+		stopPulse();
 		gClearMessage.SetActive(true);
 		gClearMessage.SendMessage("setImage",i);
 		gClearMessage.GetComponent<Animation>().Play(ANIME_NAME_CLEAR);
 	}
+	
+    /// <summary>
+    /// Starts the high score pulse from the size the message rests at.
+    /// </summary>
+	private void startPulse()
+	{
+		pulseBaseScale=gClearMessage.transform.localScale;
+		pulseTime=0f;
+		pulseState=PULSE_PLAY;
+	}
+	
+    /// <summary>
+    /// Updates the high score pulse: one smooth swell and return per period.
+    /// </summary>
+	private void updatePulse()
+	{
+		pulseTime=(pulseTime+Time.deltaTime)%PULSE_SECONDS;
+		float swell=0.5f-0.5f*Mathf.Cos(2f*Mathf.PI*pulseTime/PULSE_SECONDS);
+		gClearMessage.transform.localScale=pulseBaseScale*(1f+PULSE_GROWTH*swell);
+	}
+	
+    /// <summary>
+    /// Stops the high score pulse and gives the message its resting size back.
+    /// </summary>
+	private void stopPulse()
+	{
+		if(pulseState==PULSE_PLAY)
+		{
+			gClearMessage.transform.localScale=pulseBaseScale;
+		}
+		pulseState=PULSE_NONE;
+	}
 }
